Retrying in the middle of an effect does not give a clean start. If the umbrella is open at a retry, vertical movement stays slowed for good. The star keeps showing until its timer runs out. A pickaxe swing under way can still take a level after the blocks are cleared. Invincibility and blinking carry on. When the star and the crab overlap, whichever ends first restores full music volume and the original material while the other is still running. While both run on one mesh, the star's look should stay on top. Every effect should end cleanly and independently, whether it times out or is cleared by a retry.

Today the timed effects are ended in two different ways. When a timer runs out, Update undoes the effect itself. For the umbrella it first calls inputy.MoverAdicionalY(1) and then sets Enparaguado false. For the star and the crab it writes the fields by hand: the counter goes to -1, the object is hidden, the material goes back to matOrig, the music volume goes to 1, the sound stops and the bare flag is cleared. When resetTodoElTema clears the same effects, it goes through the setters instead. The setters do far less than the Update branches, so a retry in the middle of an effect leaves parts of it running.

The umbrella shows this most clearly. The Enparaguado setter's off branch resets the pitch and sets contadorParaguas to -1, but it never restores the vertical factor. Only the Update branch calls MoverAdicionalY(1), and that branch is reached only when the counter is at or above segundosParaguas. Suppose a retry happens 2 s into a 5 s umbrella. The setter sets the counter to -1, the Update branch is never taken, and the factor stays at velocidadReduccion (0.5 by default) for the rest of the session. The fix is to move the restore into the setter, so that timing out and retrying take the same path.

The star and the crab have a milder form of the same gap. Setting Estrellado false only clears the flag. contadorEstrella keeps counting, so after a retry the star object, the rainbow material and the quieter music stay until the old timer reaches segundosEstrella. Setting Encangrejado false behaves the same way. I want both setters to do the full work when they turn off: hide the object, stop the sound and set the counter back to -1. Update's end branches then shrink to a single assignment through the setter. For the umbrella I keep the setter's call order and only add the factor restore. For the star, the object's visibility now simply follows the value. The crab setter still does not show the crab object when it turns on, because that has never been done here and something outside this class probably handles it. It only hides the object on the way off, which is what the Update branch did.

Overlap is the second problem. The star and the crab both write starWarsSonido.volume, and each writes matOrig onto its own mesh when it ends. Take a 5 s star started at t=0 and a 5 s crab started at t=3. At t=5 the star branch sets the volume to 1 and meshAEstrellar to matOrig, although the crab runs until t=8. If the two mesh fields point at the same renderer, the crab's look is gone three seconds early. Today the crab start also overwrites the rainbow material on a shared mesh, so whichever effect started last wins.

I could add more cross-checks to each Update branch. I prefer one private helper, called by both setters, that works out the shared state from the flags that are still set. The volume is 0.25 if either flag is set, otherwise 1. The crab mesh gets cangrejoMaterial or matOrig according to its own flag. The star mesh gets the rainbow material if the star is on. If the star is off, it gets matOrig, unless the crab is on and the two mesh fields are the same object, in which case the crab material just assigned is left alone. So with one shared mesh the star wins while both run, and with two meshes each follows its own effect. Callers will notice this ordering change, so I name it in the task. In the overlap example, at t=5 the new code keeps the volume at 0.25 and the crab material on, and at t=8 it restores volume 1 and matOrig.

Because the helper always writes a material, setting either flag false on a retry also puts matOrig back even if the effect was never on. That matches what the timer end did and is presumably the model's resting material. resetTodoElTema turns the crab off first and then the star, so after both calls the flags are clear, the volume is 1 and both meshes wear matOrig.

The pickaxe has a worse retry bug. picar sets contadorPicar to 0. Update then rotates the pico and, once the counter reaches segundosPicar, decrements nivelAparente and resizes the platform. resetTodoElTema sets Empicado false, which only hides the pico and UI_Input_ObjetoAccion, and quitarBloques sets nivel and nivelAparente to 0. It does not touch the swing. If a retry lands 0.5 s into a 1 s swing, the hidden pico keeps turning. At 1 s, nivelAparente drops to -1 and the platform is resized one alturaPorNivel lower. One segundosPicar later the recovery branch raises it back to 0. So for a moment the fresh run starts on a wrong platform, with a stray pick sound. A private cancel routine will set contadorPicar to -1, zero the recovery wait and snap the pico back to picoRotacionInicial. The Empicado setter calls it when turning off, so removing the pickaxe by any route also stops its swing.

Invincibility is the last piece of state that survives a retry. quitarBloque can set invencible and start contadorInvincibilidad. While invencible is true, the blinking branch keeps restarting contadorParpadeo and hiding the body's renderers every other period. resetTodoElTema does not touch either, so a player who retries soon after a hit blinks and ignores damage for the rest of segundosInvincibilidad. It is also possible to retry in a frame where the renderers are off. I add a second private routine that clears invencible, sets both counters to -1 and turns every renderer in cuerpazoLista back on. The explicit re-enable is needed because with contadorParpadeo at -1 and invencible false, Update only keeps the counter at -1 and never touches the renderers.

Alongside that, the retry clears danado and sets the "Dañado" bool false, in case a hit landed in the same frame before LateUpdate could clear it.

Both routines read fields that Start fills: cuerpazoLista and picoRotacionInicial. They are only reached from resetTodoElTema and from the Empicado setter turning off, and both happen during play, after Start has run. So I see no ordering risk.

The callers keep working as they do. Code elsewhere sets Enparaguado, Estrellado and Encatalejado true, reads Encangrejado and Empicado, and calls the same public methods. None of their signatures change, and turning an effect on does the same things as before, apart from the shared-mesh priority. Setting Enparaguado false while already closed now calls MoverAdicionalY(1) once more, which only repeats a factor of 1.

Several comments become wrong and need fixing. The Enparaguado summary says the setter leaves the vertical factor alone. The comment in Update's umbrella branch explains why Update restores the factor. The Estrellado summary says turning it off only clears the flag. The file header should say that the umbrella, star and crab are undone through their setters on timeout, which is the same route a retry uses. The resetTodoElTema summary should list the swing, invincibility and damage flag it now clears.

A test should pin down several things. After a retry during an open umbrella, the vertical factor is 1. After a retry during a star, the star object is hidden, the volume is 1 and the mesh wears matOrig at once. For overlapping star and crab, the volume stays 0.25 until the later one ends. With a shared mesh, the star material shows while both run. After a retry mid-swing, nivelAparente stays at 0 over the following frames. After a retry during blinking, every renderer is enabled and a new hit removes blocks immediately.

@@ -4,7 +4,9 @@
  * anadirBloque and leave through quitarBloque or quitarBloques, and bloquePapi is told to resize
  * its platform after most changes. The timed effects share one rule: -1 means idle, a setter or
  * picar sets 0, Update adds Time.deltaTime each frame, and once the limit is reached it undoes the
- * effect. resetTodoElTema puts every piece back to its starting state for a retry.
+ * effect. The umbrella, star and crab are undone by setting their property false, the same path a
+ * retry uses to end them early. resetTodoElTema puts every piece back to its starting state for a
+ * retry, including invincibility and a pickaxe swing under way.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -116,8 +118,8 @@
 
     /// <summary>
     /// Turning it on slows the music pitch, passes velocidadReduccion to inputy.MoverAdicionalY and
-    /// starts the timer. Turning it off resets the pitch and the timer but leaves the vertical
-    /// factor alone; Update sets that factor back to 1 before switching the umbrella off.
+    /// starts the timer. Turning it off resets the pitch, the timer and the vertical factor to 1,
+    /// whether Update switches it off when the time is up or a retry clears it early.
     /// </summary>
     public bool Enparaguado { 
         get { return enparaguado; }
@@ -135,6 +137,7 @@
             {
                 starWarsSonido.pitch = 1;
                 contadorParaguas = -1;
+                inputy.MoverAdicionalY(1);
             }
         } 
     }
@@ -156,6 +159,9 @@
             }
         }
     }
+    /// <summary>
+    /// Turning it off also stops a swing under way, so a hidden pickaxe never takes a level.
+    /// </summary>
     public bool Empicado
     {
         get { return empicado; }
@@ -167,6 +173,10 @@
             if (empicado)
             {
                 objetoSonido.Play();
+            }
+            else
+            {
+                cancelarPicar();
             }
         }
     }
@@ -215,24 +225,33 @@
     }
 
     /// <summary>
-    /// Only turning it on changes anything visible. Setting it false just clears the flag, and the
-    /// object, material and music volume are restored by Update once contadorEstrella reaches
-    /// segundosEstrella.
+    /// Turning it on shows the star, plays its sound and starts the timer. Turning it off, either
+    /// from Update once contadorEstrella reaches segundosEstrella or early from a retry, hides the
+    /// star, stops the sound and the timer. Material and music volume come from
+    /// actualizarAspectoEfectos, so ending the star does not undo a crab that is still running.
     /// </summary>
     public bool Estrellado {
         get { return estrellado; }
         set
         {
             estrellado = value;
+            estrella.SetActive(value);
             if (estrellado) {
-                estrella.SetActive(value);
                 estrellaSonido.Play();
-                starWarsSonido.volume = 0.25f;
-                meshAEstrellar.material = rainbowEstrellaMaterial;
                 contadorEstrella = 0;
             }
+            else
+            {
+                estrellaSonido.Stop();
+                contadorEstrella = -1;
+            }
+            actualizarAspectoEfectos();
         } 
     }
+    /// <summary>
+    /// Works like Estrellado. The crab object is not shown here; it is only hidden when the effect
+    /// ends.
+    /// </summary>
     public bool Encangrejado
     {
         get { return encangrejado; }
@@ -242,10 +261,40 @@
             if (encangrejado)
             {
                 cangrejoSonido.Play();
-                starWarsSonido.volume = 0.25f;
-                meshACangrejar.material = cangrejoMaterial;
                 contadorCangrejo = 0;
             }
+            else
+            {
+                cangrejo.SetActive(false);
+                cangrejoSonido.Stop();
+                contadorCangrejo = -1;
+            }
+            actualizarAspectoEfectos();
+        }
+    }
+    /// <summary>
+    /// The music is quieter while the star or the crab runs. Each mesh wears the material of its
+    /// own effect, or matOrig when that effect is off; if both effects use the same mesh, the star
+    /// material wins while both run.
+    /// </summary>
+    void actualizarAspectoEfectos()
+    {
+        starWarsSonido.volume = (estrellado || encangrejado) ? 0.25f : 1f;
+        if (encangrejado)
+        {
+            meshACangrejar.material = cangrejoMaterial;
+        }
+        else
+        {
+            meshACangrejar.material = matOrig;
+        }
+        if (estrellado)
+        {
+            meshAEstrellar.material = rainbowEstrellaMaterial;
+        }
+        else if (!(encangrejado && meshAEstrellar == meshACangrejar))
+        {
+            meshAEstrellar.material = matOrig;
         }
     }
 
@@ -368,6 +417,30 @@
     }
 
     /// <summary>
+    /// Stops a swing under way: the pickaxe snaps back, no apparent level is taken and the
+    /// recovery wait starts over.
+    /// </summary>
+    void cancelarPicar()
+    {
+        contadorPicar = -1f;
+        contadorRecuperacionPicar = 0f;
+        pico.transform.localEulerAngles = picoRotacionInicial;
+    }
+    /// <summary>
+    /// Ends invincibility and blinking at once and leaves every renderer of the body shown.
+    /// </summary>
+    void quitarInvencibilidad()
+    {
+        invencible = false;
+        contadorInvincibilidad = -1;
+        contadorParpadeo = -1;
+        foreach (SkinnedMeshRenderer components in cuerpazoLista)
+        {
+            components.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Cinemachine follows the live virtual camera with the highest Priority; 12 raises the
     /// spyglass camera, and 0 in desCatalejar drops it again.
     /// </summary>
@@ -381,7 +454,9 @@
 
     /// <summary>
     /// Restores the start of play: the Player action map is back on, each effect is cleared through
-    /// its setter so its objects and UI hide, hats and blocks are removed, bloquePapi rebuilds the
+    /// its setter so its objects and UI hide, its timer stops and material, music and vertical
+    /// factor are restored at once, hats are removed, a pickaxe swing is cancelled, invincibility,
+    /// blinking and the damage flag are cleared, blocks are removed, bloquePapi rebuilds the
     /// pieces, the end-of-game UI is hidden and the player is moved back.
     /// </summary>
     public void resetTodoElTema() {
@@ -394,6 +469,9 @@
         Enparaguado = false;
         quitarSombreros(sombreros.Count);
         Empicado = false;
+        quitarInvencibilidad();
+        danado = false;
+        animatorEvvorio.SetBool("Dañado", false);
         animatorEvvorio.SetBool("Bailongo", false);
         animatorNovia.SetBool("Parada", false);
         mainCam.LookAt = pastel.transform;
@@ -429,23 +507,18 @@
         }
         else if (contadorParaguas >= segundosParaguas)
         {
-            // The factor goes back to 1 here because the setter does not restore it. The setter
-            // then sets the counter to -1.
-            inputy.MoverAdicionalY(1);
+            // The setter puts the vertical factor and the pitch back and sets the counter to -1.
             Enparaguado = false;
         }
+        // The star and crab setters stop their own timer and restore only what no other effect
+        // still needs.
         if (contadorEstrella >= 0 && contadorEstrella < segundosEstrella)
         {
             contadorEstrella += Time.deltaTime;
         }
         else if (contadorEstrella >= segundosEstrella)
         {
-            contadorEstrella = -1;
-            estrella.SetActive(false);
-            meshAEstrellar.material = matOrig;
-            starWarsSonido.volume = 1f;
-            estrellaSonido.Stop();
-            estrellado = false;
+            Estrellado = false;
         }
         if (contadorCangrejo >= 0 && contadorCangrejo < segundosCangrejo)
         {
@@ -453,12 +526,7 @@
         }
         else if (contadorCangrejo >= segundosCangrejo)
         {
-            contadorCangrejo = -1;
-            cangrejo.SetActive(false);
-            meshACangrejar.material = matOrig;
-            starWarsSonido.volume = 1f;
-            cangrejoSonido.Stop();
-            encangrejado = false;
+            Encangrejado = false;
         }
 
         // Blinking keeps restarting for as long as invencible is true. The branch taken once it
